The class that describes a control-data group keeps its tooltip resource key in a private field. The step for fixed properties fills that field and the step for language-dependent properties reads it. The two steps therefore work only in one order, and only comments guard it: run the wrong way round, the item silently gets no text. Make the tooltip text depend only on the item's kind, with no remembered key and no hidden order between the steps. Every kind must keep its present colour and resource key, and kinds without a key must still leave DisplayText alone.

SetFixedProperties does two unrelated jobs today. It picks the indicator colour, and then a second switch on this.Value picks a resource key and stores it in the displayTextResource field. SetLanguageDependentProperties never looks at the value. It reads the field, and if the field is neither null nor empty, it uses it to index Translation and writes the result to DisplayText. The key is only ever an intermediate result on the way to the text, yet it lives as long as the object does.

That is where the awkwardness comes from. The field is null until SetFixedProperties has run, and the guard in SetLanguageDependentProperties treats null exactly like the empty key for an unknown kind. So if someone swaps the two calls in the constructor, nothing throws. The text is simply missing. The file comment and the remark in the constructor both warn about this, which tells me the order is a trap created by the code, not a rule of the domain.

The key is a pure function of the kind, and the kind is already stored in Value before either step runs. So I give the second switch its own private method, GetDisplayTextResource, which returns the key, and let SetLanguageDependentProperties call it into a local. SetFixedProperties is then left with the colour alone. The field goes away, and with it the state that tied the two methods together. What remains is the natural condition that Value is set first, and the constructor does that in its first statement.

The obvious alternative is to fold the two switches into one, assigning colour and key side by side in each case. That removes a repeated list of case labels, but it keeps the field and the ordering trap, and it mixes a fixed property with something only the language step needs. Another idea is to build the key from the enum name. The comment above the switch already argues against it, and the keys bear that out: LockBorderFixation has no "Group" after "Selector" in its key, Fournisseur maps to a YarnLengthControl key, and the StitchLength key is spelled with "StichLength". Explicit literals also stay searchable.

Inside the new method each case can return its literal directly, so the assignment and break pairs collapse into one line each. Because the default case returns as well, every path yields a value and the compiler accepts the method without a trailing return. I copy the literals exactly, including the "StichLength" spelling, since the translation resources are probably keyed by that very string and correcting it here alone would break the lookup.

Take LockBorderFixation. Under the present lines, SetFixedProperties stores "SymbolView_Tooltip_ControlDataGroupSelectorLockBorderFixation" in the field, and the language step then looks that string up in Translation. If the language step ran first, the field would be null, the guard would be false and DisplayText would not be touched. Under the new lines, the language step asks for the key itself, gets the same string and performs the same lookup, whichever of the two methods is called first.

Now take a value that has no case, for instance an enum number cast from outside the named members. Today the field becomes string.Empty, the guard fails and DisplayText keeps whatever it had. With the new method the default case returns string.Empty, the local is empty, and the same guard skips the lookup. I keep the IsNullOrEmpty check as it stands, because it is what makes unknown kinds harmless, and its comment stays true.

The cost is that the switch runs again each time the language-dependent step runs, which the field's summary names as the thing it avoids. A single switch over an enum is negligible next to a translation lookup, so I don't regard that as a reason to hold state. There is one subtle difference: if Value were reassigned after construction, the next refresh of the text would follow the new value instead of the old key. That is probably never done, since ControlDataGroupKindViewModel passes the kind to the constructor, but it is worth a check in the base class. I should also check that the base constructor doesn't call the language step before Value is set, because the key would then come from the enum's default value.

The comments need attention along with the code. The file header describes the key being kept in a field and insists on the constructor order, and the remark before the second call in the constructor repeats that. Both would become false, so the header gets a new explanation and the remark goes. The constructor signature and the order of its two calls stay as they are, so callers that create the item with a kind compile and behave as before.

A test should construct one item per kind with a case and pin the colour and the translated text, paying special attention to StitchLength, LockBorderFixation and Fournisseur, whose keys break the pattern. One more case should use an undefined value and confirm that the colour is Transparent and DisplayText is left untouched.

@@ -1,9 +1,8 @@
 /*
  * Builds the entry for one control-data group in a group selector, with an indicator colour and a
- * translated tooltip text. SetFixedProperties picks both the colour and the resource key with two
- * switches on the value and keeps the key in a field. SetLanguageDependentProperties then turns
- * that key into DisplayText. Because of this, the constructor must run SetFixedProperties first.
- * In the reverse order the key would still be null, and no text would be set.
+ * translated tooltip text. SetFixedProperties picks the colour from the value.
+ * SetLanguageDependentProperties picks the resource key from the value each time it runs and turns
+ * it into DisplayText. Both need only Value to be set, so they don't depend on each other's order.
  */
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.Base;
@@ -14,17 +13,10 @@
 {
     public class ControlDataGroupKindItemViewModel : StaticRepositoryItem<ViewModelFactory.Base.ControlDataGroupKind>, IControlDataGroupKindItemViewModel
     {
-        /// <summary>
-        /// Holds the resource key chosen in SetFixedProperties, so the text can be rebuilt from it
-        /// without running the switch again.
-        /// </summary>
-        private string displayTextResource;
-
         public ControlDataGroupKindItemViewModel(ViewModelFactory.Base.ControlDataGroupKind controlDataGroupKind)
         {
             this.Value = controlDataGroupKind;
             this.SetFixedProperties();
-            // Must come after SetFixedProperties, which fills displayTextResource.
             this.SetLanguageDependentProperties();
         }
 
@@ -113,99 +105,84 @@
                     IndicatorColor = System.Windows.Media.Colors.Transparent;
                     break;
             }
+        }
 
+        private string GetDisplayTextResource()
+        {
             // The keys don't follow one naming pattern, so they can't be built from the enum
             // names. LockBorderFixation leaves out "Group", and Fournisseur uses a
             // YarnLengthControl key.
             switch (this.Value)
             {
                 case ViewModelFactory.Base.ControlDataGroupKind.NumericRow:
-                    this.displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupNumericRow";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupNumericRow";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.TakeDown:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupTakeDown";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupTakeDown";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.CarriageSpeed:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupCarriageSpeed";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupCarriageSpeed";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.YarnCarrier:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupYarnCarrier";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupYarnCarrier";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.StitchLength:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupStichLength";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupStichLength";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.Transfer:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupTransfer";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupTransfer";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.Stroke:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupStroke";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupStroke";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.KwLayer:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupKwLayer";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupKwLayer";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.HoldDown:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupHoldDown";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupHoldDown";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.CollectionChamber:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupCollectionChamber";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupCollectionChamber";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.Cycles:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupCycles";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupCycles";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.LockBorderFixation:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorLockBorderFixation";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorLockBorderFixation";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.Sintral:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupSintral";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupSintral";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.Intarsia:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupIntarsia";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupIntarsia";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.RearrangeRows:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupRearrangeRows";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupRearrangeRows";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.Racking:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupRacking";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupRacking";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.RegionInfo:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorGroupRegionInfo";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorGroupRegionInfo";
 
                 case ViewModelFactory.Base.ControlDataGroupKind.Fournisseur:
-                    displayTextResource = "SymbolView_Tooltip_ControlDataGroupSelectorYarnLengthControl";
-                    break;
+                    return "SymbolView_Tooltip_ControlDataGroupSelectorYarnLengthControl";
 
                 default:
                     // An empty key tells SetLanguageDependentProperties to leave DisplayText as it
                     // is.
-                    this.displayTextResource = string.Empty;
-                    break;
+                    return string.Empty;
             }
         }
 
         protected override sealed void SetLanguageDependentProperties()
         {
+            string displayTextResource = this.GetDisplayTextResource();
             // Skips the lookup when no key was chosen, so unknown kinds keep their earlier
             // DisplayText.
-            if (!string.IsNullOrEmpty(this.displayTextResource))
+            if (!string.IsNullOrEmpty(displayTextResource))
             {
-                this.DisplayText = this.Translation[this.displayTextResource].ToString();
+                this.DisplayText = this.Translation[displayTextResource].ToString();
             }
         }
     }
